When an e-mail fails to send, the error entry stops at the first inner exception, so the underlying cause can be lost, and it never says which server, port and SSL state were used. Failures should report the whole cause and those connection details, without a trailing blank line.

The catch block builds its entry from ex.Message, a line break and the message of ex.InnerException, and looks no deeper. Network failures in .NET are often nested: an SMTP exception wraps a web exception, which wraps a socket exception. The useful text, such as a refused connection, then sits on the third level and is dropped. The entry also says nothing about the connection that was attempted, so a wrong port or a missing SSL setting is hard to recognise from it.

I walk the InnerException chain and give each message its own line, outermost first. Using only GetBaseException would be shorter, but it would lose the middle messages, including the one that appears today. For the connection I read Host, Port and EnableSsl from the client rather than from the settings, because the client holds the values really in effect, including a default port. The account name and password stay out of the text.

Take a chain of "Failure sending mail.", "Unable to connect" and "Connection refused". At present the entry holds the first two; afterwards it holds all three, followed by a line with the server, the port, say 25, and SSL on or off. Take instead a malformed address that throws before the client exists, with no inner exception. At present the entry is the message plus an empty line; afterwards it is the message alone, because the client is still null and the connection line is skipped.

It remains one entry per failure and the method still returns false, which matters because the loan management form branches on that result and passes its own error list. The summary describes the old format, so it has to change too. A test should pin down a three-level chain, an exception with no inner one, and a failure before the client is created, checking each time that exactly one entry is added.

@@ -32,8 +32,9 @@
         #region "Method(s): Send"
         /// <summary>
         /// Returns true only after SmtpClient.Send completes. On any exception it appends one entry
-        /// to errorList, made of the exception message, a newline and the inner exception's message
-        /// (empty if there is none), and then returns false. An attachment is added only when
+        /// to errorList, made of the exception message, one line for each inner exception down to
+        /// the innermost, and one line with the server, port and SSL state if the client had been
+        /// created, and then returns false. An attachment is added only when
         /// stream is not null, and it is named attachmentName.
         /// </summary>
         public bool Send(
@@ -103,10 +104,20 @@
             }
             catch (Exception ex)
             {
-                // Example: when a send fails with an inner exception, the entry reads as the outer
-                // message, a line break, and then the inner message.
-                string innerMessage = ex.InnerException != null ? ex.InnerException.Message : string.Empty;
-                errorList.Add(ex.Message + Environment.NewLine + innerMessage);
+                // The real cause of a failed send is often several levels down, so every inner
+                // message gets its own line, outermost first.
+                string details = ex.Message;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    details += Environment.NewLine + inner.Message;
+                // The client is still null when the failure came before it was created, for
+                // example from a malformed address.
+                if (client != null)
+                {
+                    details += Environment.NewLine + "Server: " + client.Host +
+                        ", Port: " + client.Port +
+                        ", SSL: " + (client.EnableSsl ? "on" : "off");
+                }
+                errorList.Add(details);
                 return false;
             }
             finally
